The scrolls tutorial only moves forward. Once a player taps past a page there is no way to reread it short of closing the popup and starting over. Nothing on screen shows how far through the four pages they are. The tutorial should let the player step back one page at a time. It should show a page position such as "2/4" and hide the back control on the first page. When the player steps back before the Backpack page, the backpack animation state should be undone so the picture matches the text again.

Today the tutorial is a one-way chain. `DoNextTutorial` switches on the requested state, sets `Body.text` to the matching localized string, and starts `TouchReadyCoroutine` with the following state. After one second that coroutine attaches `TouchReleaseEvent`, and a non-drag tap detaches it and calls `DoNextTutorial` with the stored `NextTutorialState`. The only other exit is `BackPressed`, which stops the coroutines, detaches the handler and closes the popup. The class never records which page is showing. It only records which page comes next, so there is nothing a "go back" action could work from.

The animator has a related gap. The Backpack page calls `TutorialAnimator.SetBool(backpackParameterId, true)`, and the comment says the flag stays on through Remove. Nothing ever sets it back to false. With forward-only navigation that is harmless, because the popup closes after Remove. Once the player can return to Intro or Zapulate, though, the backpack animation would keep playing under text that has not mentioned the backpack yet.

I want one piece of state that says which page is on screen. `NextTutorialState` cannot do that job. It is written inside the coroutine and means "where a tap goes". Overloading it would tangle the two meanings, so I am adding a separate `CurrentTutorialState`. `DoNextTutorial` is the single place every page goes through, including the first page from `Start`, so it sets this field at its top. I skip it for `Close`, because that state only closes the popup and is not a page. Setting it before the switch also means a page counter or button update can run right there, once per page change, without touching each case.

For stepping back I am adding a public `PreviousPressed` method, shaped like `BackPressed` so it can be wired to a UI button the same way. It must first stop whatever the current page left pending, for the same reason `BackPressed` gives in its comment. If `TouchReadyCoroutine` is still in its one-second wait, letting it finish would attach the handler early and a tap could jump forward before the page being shown again has had its one-second delay. So it calls `StopAllCoroutines` and then `RemoveTouchEvent`. `RemoveTouchEvent` already returns early when `hasTouch` is false, so calling it during the wait is safe. After that it asks for the previous state and hands it to `DoNextTutorial`. That restarts the normal one-second delay and stores the right `NextTutorialState` for the page being shown again.

I considered computing the previous state with enum arithmetic, such as subtracting one from the current state. That works because the enum happens to list the pages in order, but it silently relies on that order. A small switch that names each pair (Zapulate to Intro, Backpack to Zapulate, Remove to Backpack) mirrors the forward switch in `DoNextTutorial`. It also keeps working if someone reorders the enum. Intro has no previous page, so `PreviousPressed` returns without doing anything there. It does not stop the coroutine or detach the handler, so the first page behaves exactly as before.

The animator reset belongs in the backward path, not in `DoNextTutorial`. I could make every page set the flag to "is this Backpack or later". That would add a `SetBool(..., false)` call on Intro at startup, which the current code never makes. I do not want to change what the first screen does. So `PreviousPressed` clears the flag only when the target page comes before Backpack. Going back from Remove to Backpack leaves it alone, and `DoNextTutorial` sets it to true again anyway. Going back from Backpack to Zapulate clears it. The existing comment on the Backpack case would then be wrong ("stays on through the Remove page" is no longer the whole story), so I am amending it to say stepping back before this page turns it off.

For the page position I am adding an optional `PageLabel` text field. I am also adding an optional `PreviousButton` GameObject so the back control can be hidden on the first page. Both are inspector fields that existing prefabs will not have set, so both are null-checked. A prefab without them behaves as it does now, and that keeps the feature opt-in. The label is plain digits built with `string.Format("{0}/{1}", ...)`, so it does not need a new localization key. The total comes from a `kPageCount` constant set to 4, next to the existing `kBackpackParameterName`. The page number is the enum value plus one, which is correct because Intro through Remove are 0 to 3 and `Close` never reaches the update.

Here are concrete values. At start, `Start` calls `DoNextTutorial(Intro)`. The body shows `[SCROLL_TUT_01]`, the label reads "1/4", and the previous button is hidden. Today the same call shows the same text, and no label or button exists. Suppose the player is on Remove (label "4/4", flag true) and presses Previous. The coroutine is stopped and the handler is removed if it was attached. Then `DoNextTutorial(Backpack)` shows `[SCROLL_TUT_03]`, sets the flag true again and shows "3/4". One second later a tap goes to Remove again. Pressing Previous once more gives Zapulate: the flag is set to false, the body shows `[SCROLL_TUT_02]` and the label reads "2/4". Under the current code neither move is possible, and the flag would still be true on any page shown after Backpack.

Forward behaviour must not change. A drag still returns early in `TouchReleaseEvent`, a tap still advances to `NextTutorialState`, and `Close` still calls `MenuManager.Instance.ClosePopup()`. The only extra work on the forward path is recording the current state and refreshing the optional label and button. `BackPressed` is untouched. `AddTouchEvent`'s double-subscription guard still matters, and `PreviousPressed` respects it by detaching through `RemoveTouchEvent` and never subscribing directly.

One interaction still has to be checked in the scene. A tap on the previous button may also reach `SimpleTouchHandler` as a touch release. If the handler is attached and runs before the button's click, the page would advance and then step back, so nothing would appear to happen. The existing back button probably already deals with this in the same way, either because the handler ignores UI hits or because the ordering favours the button. I will confirm that before relying on it.

Pressing Previous rapidly is safe. Each press stops the coroutines and detaches the handler before starting exactly one new coroutine, so there is never more than one pending `TouchReadyCoroutine` or more than one subscription. Pressing Previous while the popup is closing from `Close` leaves `CurrentTutorialState` at Remove. The worst outcome is showing Backpack on a popup that is already going away, which is the same exposure `BackPressed` has.

A play-mode test should check the following. Starting shows "1/4" with the previous button inactive. Calling `PreviousPressed` on Intro changes nothing and does not detach an attached handler. Going Intro, Zapulate, Backpack, Remove and then back twice lands on Zapulate with the animator bool for "Backpack" false and the label at "2/4". A tap during the one-second wait after stepping back does not advance. After the wait, a single tap advances exactly one page. It should also check that a prefab with neither new field assigned runs the whole tutorial without errors.

@@ -3,6 +3,8 @@
  * the body text, and a coroutine stores the next page and attaches a touch-release handler after
  * one second. A non-drag tap removes the handler and shows the stored page. BackPressed stops
  * pending coroutines first, so no handler is attached after the popup closes.
+ * PreviousPressed steps back one page the same way, clears the backpack animation when returning
+ * before the Backpack page, and an optional label and button show the page position.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,12 +16,20 @@
     public TMPro.TextMeshProUGUI HeadingBack;
     public TMPro.TextMeshProUGUI Heading;
     public TMPro.TextMeshProUGUI Body;
+    // Optional: shows the page position, e.g. "2/4". Left empty, no position is shown.
+    public TMPro.TextMeshProUGUI PageLabel;
+    // Optional: the control wired to PreviousPressed. Hidden on the first page.
+    public GameObject PreviousButton;
 
     const string kBackpackParameterName = "Backpack";
+    const int kPageCount = 4;
 
     int backpackParameterId;
 
     TutorialState NextTutorialState;
+
+    // The page on screen, as opposed to NextTutorialState, which is where a tap goes.
+    TutorialState CurrentTutorialState = TutorialState.Intro;
 
     bool hasTouch = false;
 
@@ -61,6 +71,13 @@
 
     void DoNextTutorial(TutorialState nextTutorial)
     {
+        // Close is not a page, so the current page and navigation stay as they were.
+        if (nextTutorial != TutorialState.Close)
+        {
+            CurrentTutorialState = nextTutorial;
+            UpdateNavigation();
+        }
+
         switch (nextTutorial)
         {
             case TutorialState.Intro:
@@ -73,7 +90,8 @@
                 break;
             case TutorialState.Backpack:
                 Body.text = TextHelpers.LocalizedText("[SCROLL_TUT_03]");
-                // The flag is set here and stays on through the Remove page.
+                // The flag is set here and stays on through the Remove page. Stepping back to a
+                // page before this one turns it off again.
                 TutorialAnimator.SetBool(backpackParameterId, true);
                 StartCoroutine(TouchReadyCoroutine(TutorialState.Remove));
                 break;
@@ -109,6 +127,55 @@
         hasTouch = false;
     }
 
+    public void PreviousPressed()
+    {
+        if (CurrentTutorialState == TutorialState.Intro)
+        {
+            return;
+        }
+
+        // Stop the pending TouchReadyCoroutine and detach the handler so the page being left
+        // cannot advance after it is replaced.
+        StopAllCoroutines();
+        RemoveTouchEvent();
+
+        TutorialState previousState = GetPreviousState(CurrentTutorialState);
+        if (previousState < TutorialState.Backpack)
+        {
+            TutorialAnimator.SetBool(backpackParameterId, false);
+        }
+
+        DoNextTutorial(previousState);
+    }
+
+    TutorialState GetPreviousState(TutorialState state)
+    {
+        switch (state)
+        {
+            case TutorialState.Zapulate:
+                return TutorialState.Intro;
+            case TutorialState.Backpack:
+                return TutorialState.Zapulate;
+            case TutorialState.Remove:
+                return TutorialState.Backpack;
+            default:
+                return TutorialState.Intro;
+        }
+    }
+
+    void UpdateNavigation()
+    {
+        if (PageLabel != null)
+        {
+            PageLabel.text = string.Format("{0}/{1}", (int)CurrentTutorialState + 1, kPageCount);
+        }
+
+        if (PreviousButton != null)
+        {
+            PreviousButton.SetActive(CurrentTutorialState != TutorialState.Intro);
+        }
+    }
+
     public void BackPressed()
     {
         // Stopping coroutines first keeps a pending TouchReadyCoroutine from attaching the handler
